When a role link is attached to a function item, or detached from one, its FunctionId changes silently. The reference setter rewrites the key, but nobody listening to PropertyChanged hears "FunctionId", and the OnFunctionIdChanging and OnFunctionIdChanged hooks never run. That breaks the class's own promise that every real change to FunctionId is announced with its hooks. Bound views and partial-class logic that watch FunctionId go stale. Any key change made through the reference should be reported exactly as a direct change would be, and only when the value really differs.

The XFunctionItem setter keeps the reference and the key in step. After it assigns the new entity and adds the link to the item's XRole_Function set, it writes `this._FunctionId = value.FunctionId`. When the item is cleared, it writes `default(int)` instead. Both writes go straight to the field. The comment there explains why: the FunctionId setter would throw `ForeignKeyReferenceAlreadyHasValueException`, because the reference is now assigned. Bypassing the setter also bypasses everything else it does, though. That includes `OnFunctionIdChanging`, `SendPropertyChanged("FunctionId")` and `OnFunctionIdChanged`. The only notification that goes out names "XFunctionItem".

Take the case the tests already build: a new link with RoleId 5 and FunctionId 0, then assigned an item whose FunctionId is 3. Today a listener receives one PropertyChanging with an empty name and one PropertyChanged for "XFunctionItem". Afterwards FunctionId reads 3, but nothing ever said "FunctionId", and a partial implementation of `OnFunctionIdChanged` never runs. Clearing the reference takes the key from 3 back to 0, again with no FunctionId notice. The file header says FunctionId raises its events and hooks on every real change, so this is a real gap in the class's contract, not a matter of taste.

The fix I want is narrow. When the reference setter decides on the new key, it should raise the FunctionId hooks and the "FunctionId" PropertyChanged, but only if the key actually differs from the stored one. Routing the write through the public FunctionId setter is not possible, because it throws once the reference is assigned. Reordering things so the setter runs before `Entity` is assigned would move the `Add` and the detach callbacks around, and those re-enter this setter. I would rather not disturb that.

So I will add a small private helper that takes the new key. If it equals `_FunctionId`, the helper does nothing. Otherwise it calls `OnFunctionIdChanging(value)`, writes the field, sends PropertyChanged for "FunctionId", and calls `OnFunctionIdChanged()`. This is the same order the FunctionId setter uses. The helper deliberately does not raise PropertyChanging. The reference setter already raised the empty-named changing event before touching anything, and that event carries no property name anyway, so a second one would add nothing. The reference setter computes the key in its two branches and calls the helper once, just before announcing "XFunctionItem". Listeners therefore see the FunctionId change first and the reference change last.

Re-entrancy needs a check. When the link is moved from item A to item B, `Entity` is set to null and then `previousValue.XRole_Function.Remove(this)` runs. That probably calls back into this setter with null through the detach handler. The re-entrant call finds a null previous value and an assigned reference, so it skips its body and never reaches the helper. The `Add` on the new item similarly comes back with the same entity and also skips. The key is still written exactly once, after the `Add`, as it is today.

Here are the new results. For the example above, a listener sees PropertyChanging (empty), then `OnFunctionIdChanging(3)`, PropertyChanged "FunctionId", `OnFunctionIdChanged`, and finally PropertyChanged "XFunctionItem". If the link moves from an item with FunctionId 3 to another item that also has FunctionId 3, the key does not change. No FunctionId notice goes out and only "XFunctionItem" is announced, which matches the "real change" rule. Assigning null to a reference that is not yet loaded, on a link whose key is already 0, also produces no FunctionId notice.

What callers observe otherwise stays the same. `link.FunctionId` reads 3 after the assignment, the reference is null after clearing, nothing new throws, and the direct FunctionId and RoleId setters are untouched. The comments need mending. The one beside the direct field write would become false, and the header and the FunctionId setter's note should say that a key rewritten through the reference is announced too.

A test should attach a link to an item with FunctionId 3 and record the PropertyChanged names. It should assert that "FunctionId" appears before "XFunctionItem". After clearing the reference it should assert the same again, along with FunctionId 0. A third case should reassign an item with an equal FunctionId and assert that "FunctionId" does not appear.

@@ -3,8 +3,10 @@
  * form the key. FunctionId, RoleId and the XFunctionItem reference each raise PropertyChanging
  * before a real change and PropertyChanged after it, with partial hooks around them. The reference
  * and FunctionId are kept in step. Assigning an item copies its FunctionId, and clearing the
- * reference resets the key to 0. Once a reference is loaded or assigned, the key can't be set
- * directly. Setting the reference also moves this link between the items' XRole_Function sets.
+ * reference resets the key to 0. A key changed this way is announced like a direct change: the
+ * FunctionId hooks run and PropertyChanged names "FunctionId" before "XFunctionItem". Once a
+ * reference is loaded or assigned, the key can't be set directly. Setting the reference also moves
+ * this link between the items' XRole_Function sets.
  */
 namespace LORBEREL.ExtJs.LinqDatabase {
     using System;
@@ -71,7 +73,8 @@
                     if (this._XFunctionItem.HasLoadedOrAssignedValue)
                     {
                         // For example, a link attached to item 3 rejects FunctionId = 4. Assigning
-                        // a different XFunctionItem is what rewrites the key.
+                        // a different XFunctionItem is what rewrites the key, and that path raises
+                        // the same FunctionId hooks and PropertyChanged as this setter.
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.OnFunctionIdChanging(value);
@@ -137,19 +140,21 @@
                     // Entity is set before the Add, so the reference already names the new item
                     // while that item's set is updated.
                     this._XFunctionItem.Entity = value;
+                    int newFunctionId;
                     if ((value != null))
                     {
                         value.XRole_Function.Add(this);
-                        // The key is written to the field directly, bypassing the FunctionId
+                        // The key is taken from the new item. It can't go through the FunctionId
                         // setter, which would throw now that the reference is assigned.
-                        this._FunctionId = value.FunctionId;
+                        newFunctionId = value.FunctionId;
                     }
                     else
                     {
                         // Clearing the reference resets the key to 0, so a detached link no longer
                         // carries its old FunctionId.
-                        this._FunctionId = default(int);
-                    }
+                        newFunctionId = default(int);
+                    }
+                    this.SetFunctionIdFromReference(newFunctionId);
                     this.SendPropertyChanged("XFunctionItem");
                 }
             }
@@ -175,5 +180,22 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Writes a key that follows the XFunctionItem reference. Like the FunctionId setter, it
+        /// does nothing for an equal value and otherwise runs the FunctionId hooks and raises
+        /// PropertyChanged for "FunctionId". The reference setter has already raised
+        /// PropertyChanging, so it is not raised again here.
+        /// </summary>
+        private void SetFunctionIdFromReference(int value)
+        {
+            if ((this._FunctionId != value))
+            {
+                this.OnFunctionIdChanging(value);
+                this._FunctionId = value;
+                this.SendPropertyChanged("FunctionId");
+                this.OnFunctionIdChanged();
+            }
+        }
     }
 }
